Rendering a modeling view once with a different shade method, such as a quick preview, currently means changing the view's Method setting and putting it back by hand, even after a failed render. Let callers pass a shade method to Generate for that render only, leaving the view's setting as it was.

The shade method is a persistent setting of the view, read and written through the Method property, while Generate takes no argument and renders with whatever is set. An add-on that wants one fast draft therefore has to read Method, assign the draft value, call Generate and assign the old value again. The last step is easy to forget, and it is skipped when Generate throws. Add-ons reach this object through the HiqhQualityImage property of ModelingView, so a leftover value probably affects whoever renders that view next.

I add an overload of Generate that takes a ShadeMethod. The header comment says that each operation goes to a matching native entry point, and I know of none that renders with a temporary method, so I compose the overload from Method and the existing Generate instead of declaring an import that may not exist. The setup and error handling of those members then apply at every step. The header also says that every public member follows the same native call sequence, which stops being true, so it has to mention this overload.

Take a view whose Method is RayTraced. Today, assigning Preview and calling Generate leaves Method at Preview, whether the render succeeds or throws. With the new overload, Generate(ShadeMethod.Preview) renders with Preview, and Method reads RayTraced afterwards. If the render throws, the finally block still restores RayTraced and the exception reaches the caller. If assigning the requested method throws, neither the render nor the restore runs, because that assignment stands before the try block.

One limit remains: if both the render and the restore fail, the caller sees the exception from the restore. It also has to be checked in a live session that writing Method after a render leaves the finished image alone, so that a following Save writes the draft. A test should pin down the value of Method after a successful and after a failed render, and that Generate without an argument still uses the current setting.

@@ -4,7 +4,9 @@
  * settings. The class holds nothing but the owning view, and every operation passes that view's
  * tag to a matching native entry point in liblwks. Each public member follows the same sequence:
  * start the call, set the license context, invoke the native function, and turn a non-zero return
- * code into an NXException. No settings are cached on the managed side, so every property read or
+ * code into an NXException. The one exception is the Generate overload that takes a shade method: it
+ * has no native function of its own and is composed of the Method property and the plain Generate.
+ * No settings are cached on the managed side, so every property read or
  * write is its own native round trip.
  */
 using System;
@@ -110,6 +112,24 @@
         }
 
         /// <summary>
+        /// Renders once with the given method and then puts the view's previous Method back, even
+        /// when the render throws. If the restore fails too, its exception is the one callers see.
+        /// </summary>
+        public void Generate(NXOpen.ModelingViewHighQualityImage.ShadeMethod method)
+        {
+            NXOpen.ModelingViewHighQualityImage.ShadeMethod previousMethod = Method;
+            Method = method;
+            try
+            {
+                Generate();
+            }
+            finally
+            {
+                Method = previousMethod;
+            }
+        }
+
+        /// <summary>
         /// Nothing here tracks whether Generate has run, so calling Save first goes straight to the
         /// native library, and any problem comes back only as a non-zero code.
         /// </summary>
